Building a stock-in bill from a database row does throwaway work on every row. This class's fields are first filled with defaults, including a read of the current time, and nearly all of those are then overwritten by the row's columns. Bill lists construct one object per row, so the waste grows with the list. Loading a bill from a row should do only the work its values need. Every result must stay as it is today: a null RegisterTime column still gives the current time, a null TotalMoney stays 0, and a null row still gives the defaults.

The DataRow constructor is the path that runs once for every bill loaded from the database, so it is the one place in this class where per-object cost multiplies. GetBillInfo builds its result through it, one bill at a time, and list queries probably do the same for every row they return. Anything the constructor does and then discards is paid again for each of those rows.

Today the constructor lets base(row) run, calls init() unconditionally, and only then checks whether row is null. init() sets RegisterTime from DateTime.Now and puts empty strings into the handling-person and supplier fields. When the row exists, the block that follows assigns all six of those strings again from ReadString, whatever ReadString returns. The empty strings therefore never survive a load from a row.

RegisterTime is the more interesting case. Its default does matter, because the column may be null, and then the value from init() is what remains. But a stock-in bill that has been saved nearly always has a registration time, since Insert sends model.RegisterTime as a parameter. So for the ordinary row the clock is read, converted to local time, stored, and replaced a few statements later.

The cause is the order of the two steps: defaults are applied before the constructor knows whether it needs them. The cure is to ask that question first. If row is null, init() is exactly right and nothing else has to happen. If row is not null, each field can be given its final value once, and the current time is needed only in the branch where ReadDateTime has returned null.

I am careful not to oversell this. The six string stores are cheap; they are assignments of a shared constant. The clock read is the larger part, because DateTime.Now has to obtain the system time and apply the time zone offset. The column reads themselves probably still dominate. The gain is modest per row, but it is free, and it is work with no effect on the result whenever the column is filled.

One alternative is to keep init() where it is and move only the clock read out of it. That would leave the method used for new bills without its registration time, so that constructor would need its own line for it, and the six pointless stores would remain on the row path. Skipping init() altogether on that path removes both kinds of waste and leaves the defaults for a new bill in one place.

Another idea is to go after the reads, for instance by fetching columns from the DataRow directly or by delaying them until a property is used. I reject both. The reader decides how a null or an odd column type is turned into a string, a date or a decimal, and bypassing it risks different results. Delayed reads would tie the bill to a row that may change or be removed later. Formatting in CRMRegisterTime also stays as it is, since it has to follow RegisterTime.

For the shape of the code I prefer an early return on a null row over an else branch around init(). The null case is the rare one and is finished after a single call, so dealing with it first lets the normal path run at one level of indentation. The reads keep their present order, from RegisterTime through the strings and TotalMoney to the editor fields, so if a column is missing or unreadable the same one fails first.

Take a row with RegisterTime 2013-05-06 09:30:00, HandPersonTypeID "U12", SupplierTypeID "S7" and TotalMoney 250.00. Under the present lines RegisterTime is first set to the current time and the two identifiers to empty strings, and then they become the row's values; TotalMoney becomes 250.00. Under the new lines the final values are identical, but each field is assigned once and DateTime.Now is never evaluated.

Now take a row where RegisterTime and TotalMoney are both null. Today RegisterTime keeps the time that init() took, and TotalMoney is left at 0 because dcValue is null. With the new lines ReadDateTime returns null, the else branch assigns DateTime.Now, and TotalMoney is again left at 0. The only difference is that the clock is read just after the column is examined instead of just before, a gap far too small to carry meaning.

Strings need one check of their own. If ReadString returns null for a null column, the present code already lets that null replace the empty default, so a loaded bill can hold null there today. The new lines assign the same result directly, and I do not add a fallback to an empty string, because that would change what callers get. The editor fields are unaffected in the same way: init() never gave them a value.

With a null row, base(row) runs first as it does now, then init() fills this class's defaults and the constructor returns. That matches the present outcome, where init() runs and the reading block is skipped. If a read throws partway, the exception still leaves the constructor, so no caller ever receives a bill on which the missing defaults could be noticed.

The comments have to move with the code. The file header says that both constructors call init(), which stops being true for a loaded row, and the comment above the call in the row constructor explains an ordering that no longer exists. The current-time default also now appears in two places, init() and the null branch of the row constructor. That duplication is the price of this approach, so the comment in init() should point to the other place.

A test should pin the values rather than the speed. One row with every column filled should come back exactly, including the date. One with null RegisterTime should give a time between two readings taken around the constructor call, and one with null TotalMoney should give 0. A null row should give empty handling-person fields and a current time, provided the base constructor accepts null, which its row parameter suggests but which still has to be checked. A string column that is null should equal whatever the reader returns for it.

@@ -1,9 +1,11 @@
 /*
  * Describes a stock-in bill. BillBaseInfoWithSubject supplies the subject and the shared bill
  * fields, and this class adds the registration time, handling person and department, supplier,
- * total amount and last editor. Both constructors call init() for defaults. The DataRow
- * constructor first lets base(row) read the shared columns, then overlays this class's columns
- * from the same row. CRMRegisterTime formats RegisterTime each time it is read.
+ * total amount and last editor. init() sets the defaults of a bill that has no row behind it.
+ * The DataRow constructor first lets base(row) read the shared columns, then fills this class's
+ * columns straight from the same row without calling init(), so loading a bill reads the clock
+ * only when its RegisterTime column is null. CRMRegisterTime formats RegisterTime each time it
+ * is read.
  */
 using System;
 using ZalvoLio.Common.DataReader;
@@ -112,6 +114,8 @@
         /// </summary>
         private void init()
         {
+            // Only for bills without a row: the DataRow constructor skips this method when it has
+            // a row, and applies the same current-time default itself if RegisterTime is null.
             // init() does not touch TotalMoney, EditorName or EditorTypeID. In the parameterless
             // constructor TotalMoney starts at the decimal default 0 and both editor fields start
             // null.
@@ -138,48 +142,55 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">数据行；为 null 时本类字段取默认值</param>
         public OfficeProductStorageInBillInfo(System.Data.DataRow row)
             : base(row)
         {
-            // init() runs after base(row) and resets only this class's fields, so nothing read by
-            // the base constructors is overwritten.
-            init();
-            if (row != null)
+            // Without a row there is nothing to read, so this class's fields take the defaults.
+            if (row == null)
             {
-                ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
+                init();
+                return;
+            }
 
-                // RegisterTime keeps the current-time default from init() when the column is null.
-                DateTime? dtValue = reader.ReadDateTime("RegisterTime");
+            // This runs once per loaded bill. Every field that init() would set is assigned below,
+            // so calling it here would only produce values that are overwritten at once.
+            ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
 
-                if (dtValue != null)
-                {
-                    RegisterTime = dtValue.Value;
-                }
+            // The clock is read only when the column is null.
+            DateTime? dtValue = reader.ReadDateTime("RegisterTime");
 
-                // The handling-person and supplier strings take ReadString's result directly,
-                // replacing init()'s empty defaults.
-                HandPersonTypeID = reader.ReadString("HandPersonTypeID");
-                HandPersonName = reader.ReadString("HandPersonName");
-                HandPersonDepartmentTypeID = reader.ReadString("HandPersonDepartmentTypeID");
-                HandPersonDepartmentName = reader.ReadString("HandPersonDepartmentName");
-                SupplierTypeID = reader.ReadString("SupplierTypeID");
-                SupplierName = reader.ReadString("SupplierName");
+            if (dtValue != null)
+            {
+                RegisterTime = dtValue.Value;
+            }
+            else
+            {
+                RegisterTime = DateTime.Now;
+            }
 
-                // The total is read here but assigned only after the editor fields, and only when
-                // non-null; otherwise it stays 0.
-                decimal? dcValue = reader.ReadDecimal("TotalMoney");
+            // The handling-person and supplier strings take ReadString's result directly, with no
+            // fallback to the empty defaults of init().
+            HandPersonTypeID = reader.ReadString("HandPersonTypeID");
+            HandPersonName = reader.ReadString("HandPersonName");
+            HandPersonDepartmentTypeID = reader.ReadString("HandPersonDepartmentTypeID");
+            HandPersonDepartmentName = reader.ReadString("HandPersonDepartmentName");
+            SupplierTypeID = reader.ReadString("SupplierTypeID");
+            SupplierName = reader.ReadString("SupplierName");
 
-                // The editor fields have no default from init(), so their value is exactly what
-                // ReadString returns.
-                EditorTypeID = reader.ReadString("EditorTypeID");
+            // The total is read here but assigned only after the editor fields, and only when
+            // non-null; otherwise it stays 0.
+            decimal? dcValue = reader.ReadDecimal("TotalMoney");
 
-                EditorName = reader.ReadString("EditorName");
+            // The editor fields have no default anywhere in this class, so their value is exactly
+            // what ReadString returns.
+            EditorTypeID = reader.ReadString("EditorTypeID");
 
-                if (dcValue != null)
-                {
-                    TotalMoney = dcValue.Value;
-                }
+            EditorName = reader.ReadString("EditorName");
+
+            if (dcValue != null)
+            {
+                TotalMoney = dcValue.Value;
             }
         }
         #endregion
